Pasting into a single-line text box checks the whole clipboard string, line breaks and later lines included. A number copied with a trailing line break can be refused although its first line is fine. Only the first line should be checked and inserted there; multi-line boxes should keep checking everything.

The paste handler takes the complete string from the data object and passes it to IsTextValid. The summary on that method promises the fragment being inserted, but a box with AcceptsReturn off has no use for anything after the first line break, and as far as I know WPF itself keeps only the first line there. So the rule judges characters that are never meant to land in the box. Spreadsheet cells typically arrive on the clipboard with a trailing line break, which makes this an easy case to hit.

Take "12\r\n" pasted into a single-line box under a digits-only rule. At present the rule receives all four characters, sees the line break and refuses, so CancelCommand runs and nothing goes in. With the change the rule receives "12", accepts it, and "12" is inserted. "12a\r\n" still fails, because the first line itself holds a bad character. NumericTextboxBehavior supplies its own IsTextValid, and how strict that is about trailing whitespace still has to be checked, but the handler should not depend on it.

I could relax the rule in each subclass, but then every subclass would have to read AssociatedObject.AcceptsReturn and cut the text itself. The handler can ask AcceptsReturn. I also don't want to check one text and leave the control to cut another, since its idea of a line break may differ from mine for a lone "\n". When the text has been shortened, I therefore replace the data object with one holding exactly the checked string. A consequence is that "12\r\nabc" now inserts "12" instead of being judged as a whole. When nothing is cut, the original data object stays in place.

A null result from GetData still reaches the rule as null, as it does now. Text starting with a line break gives an empty first line, and the rule decides on that. Tests should pin "12\r\n" and "12\r\nabc" giving "12", "12a\r\n" being cancelled, and a box with AcceptsReturn on still having the full string checked. The summary and the comment about rejecting the whole paste need to mention the first-line case.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Receives only the fragment being inserted, not the text the box would end up holding, so
-        /// a check cannot see what is already there.
+        /// a check cannot see what is already there. For a paste into a box that does not accept
+        /// returns, the fragment is the first line of the pasted text.
         /// </summary>
         protected abstract bool IsTextValid(string text);
 
@@ -46,11 +47,23 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextValid(text))
+                var insertedText = text;
+                if (text != null && !AssociatedObject.AcceptsReturn)
                 {
-                    // One bad character rejects the whole paste. For example, "12a" under the
-                    // numeric rule inserts nothing at all.
+                    // A single-line box only takes the first line, so the rest is not checked.
+                    insertedText = text.Split('\r', '\n')[0];
+                }
+
+                if (!IsTextValid(insertedText))
+                {
+                    // One bad character in the text to insert rejects the whole paste. For example,
+                    // "12a" under the numeric rule inserts nothing at all.
                     e.CancelCommand();
+                }
+                else if (insertedText != text)
+                {
+                    // Hand over exactly what was checked, so nothing unchecked can reach the box.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, insertedText);
                 }
             }
         }
